An Acumatica endpoint is usually known as one address: the site, then `entity`, the endpoint name and the version. The connector options accept only the three parts separately, so whoever configures a connection has to cut the address up by hand, and a wrong cut goes unnoticed at that point. Let the options be filled from the complete endpoint URL, ignoring any query or fragment, and let them give that URL back, or null while a part is missing. A URL of another shape should raise an ArgumentException and leave the options untouched. Setting the three properties directly must work exactly as today.

Today `BaseUrl`, `EndpointName` and `EndpointVersion` are three independent auto-properties of type string. Each stores whatever it is given, and nothing in them expresses that together they form one address. In the contract-based REST interface of Acumatica, that address is the site URL followed by `entity`, the endpoint name and the endpoint version. The person who configures a connection therefore has to know this layout and split the address manually.

The weak point is that a wrong split is accepted silently. If someone assigns a whole address with the path `/Site/entity/Default/23.200.001` to `BaseUrl`, the property keeps all of it, while `EndpointName` and `EndpointVersion` stay null. Nothing complains at the assignment, so the mistake probably surfaces only later, when a request is built from the parts. The options class owns all three values, so it is the right place to translate between the parts and the complete address.

I could make the `BaseUrl` setter recognise a full address and distribute it, but I reject that. The setter would then change two other properties as a side effect, and the result of an object initializer would depend on the order of its assignments. It would also alter what existing callers read back. The provider code creates `AcumaticaConnectorOptions` directly, and it must keep getting plain storage. Two explicit methods, `SetEndpointUrl` and `GetEndpointUrl`, leave the properties alone. I prefer methods to a fourth property because code that enumerates or copies option properties, if there is any, would otherwise meet a value that overlaps with the other three.

For parsing, I let `Uri.TryCreate` decide whether the text is an absolute URL, and I accept only the HTTP and HTTPS schemes. `GetLeftPart(UriPartial.Path)` then drops a query or fragment, and trailing slashes are trimmed. Searching the text for `/entity/` looks simpler, but it is ambiguous: a site or an endpoint may itself be called `entity`. I therefore split on slashes and read from the end, where the last segment is the version, the one before it is the name, and the third from the end must be `entity`, compared without regard to case.

The length check matters as well. An absolute URL splits into the scheme, an empty string and the host before any path segment, so a valid endpoint address has at least six pieces. Without that minimum, a host that is called `entity`, followed by only a name and a version, would pass the comparison and leave no host in the base URL. An empty name, as in `/entity//23.200.001`, is rejected too. All checks run before the first assignment, so a rejected URL leaves the earlier values in place. A null argument fails in `Uri.TryCreate` and ends in the same `ArgumentException` as other text that is not a URL.

With the new method, an HTTPS address whose path is `/Site/entity/Default/23.200.001` gives a `BaseUrl` that ends in `/Site`, the `EndpointName` `Default` and the `EndpointVersion` `23.200.001`. The version stays a string, so the leading zeros of `001` survive. If the path is only `/Site/Default/23.200.001`, the third segment from the end is `Site`, and the call throws instead of storing a misleading base URL.

In the other direction, `GetEndpointUrl` joins the parts, tolerates a trailing slash on `BaseUrl`, and returns null while any of the three values is null or empty. I choose null over an exception there because incomplete options are a normal state during configuration. The name and the version are unescaped when they are read from a URL and escaped when the URL is composed. An endpoint name with a space is thus held in readable form, as a person would type it, and becomes `%20` again in the address.

One point still has to be checked in the client code: `SetEndpointUrl` stores `BaseUrl` without a trailing slash. If the client joins paths by plain concatenation and relies on a slash that the user supplies, the base URL from this method would not suit it. The direct assignment of `BaseUrl` is not affected, because the property remains an auto-property. The comments on the three properties should now state which part of the address each one holds.

Tests should pin down the split of a normal address, a trailing slash, a query that is ignored, and a site or an endpoint called `entity`. They should also cover the rejected cases: null, a relative path, a foreign scheme, a missing `entity` segment and a host called `entity` with too few segments. Each rejection should be followed by a check that previously set values are unchanged. A round trip with a space in the endpoint name covers the escaping, and options with one missing part should yield null from `GetEndpointUrl`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Devart.Connectivity.Acumatica
 {
   /// <summary>
@@ -5,6 +7,8 @@
   /// </summary>
   public class AcumaticaConnectorOptions : SqlConnectorOptions
   {
+    private const string EntitySegment = "entity";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AcumaticaConnectorOptions" /> class.
     /// </summary>
@@ -23,6 +27,9 @@
     /// <returns>
     /// The value of the <b>BaseUrl</b> property.
     /// </returns>
+    /// <remarks>
+    /// This is the part of the endpoint URL that precedes the <c>entity</c> segment.
+    /// </remarks>
     public string BaseUrl { get; set; }
 
     /// <summary>
@@ -31,6 +38,9 @@
     /// <returns>
     /// The value of the <b>EndpointName</b> property.
     /// </returns>
+    /// <remarks>
+    /// This is the segment of the endpoint URL that follows the <c>entity</c> segment.
+    /// </remarks>
     public string EndpointName { get; set; }
 
     /// <summary>
@@ -39,7 +49,44 @@
     /// <returns>
     /// The value of the <b>EndpointVersion</b> property.
     /// </returns>
+    /// <remarks>
+    /// This is the last segment of the endpoint URL.
+    /// </remarks>
     public string EndpointVersion { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="BaseUrl" />, <see cref="EndpointName" /> and <see cref="EndpointVersion" /> from a complete endpoint URL.
+    /// </summary>
+    /// <param name="endpointUrl">The URL in the form <c>{BaseUrl}/entity/{EndpointName}/{EndpointVersion}</c>.</param>
+    public void SetEndpointUrl(string endpointUrl)
+    {
+      if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        throw new ArgumentException("The endpoint URL must be an absolute HTTP or HTTPS URL.", nameof(endpointUrl));
+
+      // The scheme, an empty string and the host always come before the path segments.
+      string[] segments = uri.GetLeftPart(UriPartial.Path).TrimEnd('/').Split('/');
+      int count = segments.Length;
+      if (count < 6 || segments[count - 2].Length == 0 || !string.Equals(segments[count - 3], EntitySegment, StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException("The endpoint URL must end with the entity segment, the endpoint name and the endpoint version.", nameof(endpointUrl));
+
+      BaseUrl = string.Join("/", segments, 0, count - 3);
+      EndpointName = Uri.UnescapeDataString(segments[count - 2]);
+      EndpointVersion = Uri.UnescapeDataString(segments[count - 1]);
+    }
+
+    /// <summary>
+    /// Returns the complete endpoint URL of the connection.
+    /// </summary>
+    /// <returns>
+    /// The endpoint URL, or <b>null</b> if the base URL, the endpoint name or the endpoint version is not specified.
+    /// </returns>
+    public string GetEndpointUrl()
+    {
+      if (string.IsNullOrEmpty(BaseUrl) || string.IsNullOrEmpty(EndpointName) || string.IsNullOrEmpty(EndpointVersion))
+        return null;
+
+      return string.Join("/", BaseUrl.TrimEnd('/'), EntitySegment, Uri.EscapeDataString(EndpointName), Uri.EscapeDataString(EndpointVersion));
+    }
   }
 
   public class AcumaticaAuthenticationOptions
